A `ConvexHull` can report its vertices and its area, but it cannot say whether a given point falls within it. Anyone who needs that has to write the geometry by hand and know which way the vertices run.

Please add a public `Contains` method that takes a `Point2D` and returns a bool. Points on the boundary count as contained, and the answer must not depend on winding direction. A hull with zero area contains nothing, and a null point is rejected with `ArgumentNullException`. The results of `CalculateArea` must stay as they are.

The class holds the result of `Scan` in `Points` and derives one thing from it, the area. The most natural question to ask of a hull, whether a point is within it, has no answer here. A caller can only take `Points` and do the half-plane tests alone. That is easy to get subtly wrong, because the stored order may be clockwise or counter-clockwise. `CalculateArea` hides this with `Math.Abs`, but a point test cannot: it needs the sign that `Abs` throws away.

That sign already exists inside `CalculateArea`. The shoelace `sum` is twice the signed area, positive for one direction and negative for the other. So I want that loop to become a private method returning the raw `sum`, with `CalculateArea` applying `Abs` and halving exactly as now. For (0,0), (1,0), (1,1), (0,1) the sum is 2 and the area is 1 m², before and after. The order of summation does not change either, so the floating-point result is the same.

For the point test, a convex outline contains a point when the point is never on the outer side of any edge. The side comes from the doubled signed area of the triangle start, end, target, which expands to start×end + end×target + target×start. I prefer this form to subtracting coordinates, because it needs only `ToVector` and `CrossProduct`, which the area loop already uses. A ray-casting test would also handle concave outlines, but a hull does not need that, and ray casting is awkward exactly on edges and vertices. Walking the edges with a running start, beginning at the last vertex, covers the closing edge without index arithmetic.

Take the unit square and the target (0.5, 0.5): every edge gives 0.5, the signed sum is 2, so the answer is true. Take (2, 0), which lies on the extension of the bottom edge. The edge from (0,1) to (0,0) gives 2 and the bottom edge gives 0, so neither rejects it. The edge from (1,0) to (1,1) gives 1 − 2 + 0 = −1, and the answer is false. If the same square is listed the other way round, the sum and all the turns change sign together, and both answers hold. Today neither question can be put to the class at all.

The degenerate hull needs its own rule. Three collinear points such as (0,0), (1,0), (2,0) satisfy the requirement of at least three points, and if the algorithm returns them as they are, the sum is 0. Every turn for a target on that line is also 0, so without a check (10, 0) would pass as contained. Returning false when the doubled area is 0 is a clear rule that fits a shape enclosing no area, and it also covers an empty vertex list before the last vertex is read. The method's documentation should state it.

Comparisons are exact, with no tolerance. At a hull vertex the two adjoining edges give cancelling products, so the turn should be zero there, but a target computed to lie on a slanted edge may fall a rounding error to either side. Picking an epsilon would mean guessing the scale of the coordinates, so I leave that out. I phrase the check as what counts as inside, so a NaN turn fails it and the point is rejected rather than accepted. The null check follows the guard used in the constructor.

The constructor comment says only `CalculateArea` relies on the vertex order, which stops being true, so it has to mention the new method too. Tests should pin down an interior point, an edge midpoint, a vertex, and the (2, 0) case for both winding directions, plus the collinear hull, the null argument and an unchanged area for the unit square. I still have to check that the existing scan algorithm returns its vertices in boundary order, though the area already depends on that.

@@ -28,8 +28,8 @@
                 throw new ArgumentException("The contour must consist of at least 3 points");
             }
 
-            // The Scan result is stored as-is. CalculateArea needs it to list the hull vertices in
-            // order around the boundary.
+            // The Scan result is stored as-is. CalculateArea and Contains need it to list the hull
+            // vertices in order around the boundary, in either direction.
             Points = algorithm.Scan(allPoints);
         }
 
@@ -40,12 +40,56 @@
         public IReadOnlyList<Point2D> Points { get; }
 
         /// <summary>
+        ///     Проверяет, лежит ли точка внутри выпуклой оболочки или на ее границе.
+        ///     Оболочка нулевой площади не содержит ни одной точки.
+        /// </summary>
+        /// <param name="point">Проверяемая точка.</param>
+        /// <exception cref="ArgumentNullException">Если point == null</exception>
+        [Pure]
+        public bool Contains([NotNull] Point2D point)
+        {
+            Guard.ThrowIf.Argument.IsNull(point, nameof(point));
+            var doubledArea = CalculateDoubledSignedArea();
+            if (doubledArea == 0)
+            {
+                return false;
+            }
+
+            var target = point.ToVector();
+            var start = Points[Points.Count - 1].ToVector();
+            foreach (var vertex in Points)
+            {
+                var end = vertex.ToVector();
+                // Doubled signed area of the triangle (start, end, target). Its sign tells the side
+                // of the edge the target is on; zero means it is on the line of the edge.
+                double turn = start.CrossProduct(end) + end.CrossProduct(target) + target.CrossProduct(start);
+                var isInnerSide = doubledArea > 0 ? turn >= 0 : turn <= 0;
+                if (!isInnerSide)
+                {
+                    return false;
+                }
+
+                start = end;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         ///     Считает площадь выпуклого контура.
         ///     Считается по формуле Гаусса - площадь неоднородного многоугольника
         /// </summary>
         /// <returns>Площадь.</returns>
         [Pure]
         public Prisarix.ValueObjects.Common.Square CalculateArea()
+        {
+            // Abs makes the area independent of winding direction. Example: (0,0), (1,0), (1,1),
+            // (0,1) sum to 2, giving 1 m². Coordinates are taken as meters.
+            return Prisarix.ValueObjects.Common.Square.FromM2(Math.Abs(CalculateDoubledSignedArea()) / 2);
+        }
+
+        // The sign of the result depends on the winding direction of Points.
+        private double CalculateDoubledSignedArea()
         {
             double sum = 0;
             for (var i = 0; i < Points.Count; i++)
@@ -56,9 +100,7 @@
                                 .CrossProduct(Points[i == Points.Count - 1 ? 0 : i + 1].ToVector());
             }
 
-            // Abs makes the area independent of winding direction. Example: (0,0), (1,0), (1,1),
-            // (0,1) sum to 2, giving 1 m². Coordinates are taken as meters.
-            return Prisarix.ValueObjects.Common.Square.FromM2(Math.Abs(sum) / 2);
+            return sum;
         }
     }
 }
